The fuse tool tests check spark speed only for the Normal type. Slow and Fast can be selected, and the clamp test shows that Fast colours the tool, but nothing shows that a Slow or Fast link actually burns at 0.5 m/s or 2 m/s. A speed table that ignored the chosen type, or swapped two entries, would pass every test today. I want the spark's travel checked for each of the three types, from the label and link material through to the distance covered. I also want a check that a slow link is still burning at the moment a normal one has already lit B.

The first test links A to B with one scroll step up from the starting type, then lights A with the torch. It reads the spark's x position at 10 and 35 frames after the press and asserts a 0.48 to 0.52 m gap over those 25 frames. That is 1 m/s at 0.02 s per run frame. The second test shows the other two types exist: one scroll down stays at "Slow (0.5 m/s)", and three scrolls up land on "Fast (2 m/s)" with material=FuseFast on the tool and its tip. Only the Normal speed ever reaches a burning link, though. Nothing ties the Slow or Fast label to what the spark does once lit.

That gap is what the task is about. If the fuse speed were read from a fixed value, the first test would still pass, because Normal is exactly what it selects. The label and material checks in the second test would pass too, since they never light anything. What is missing is a run for each type that goes from choosing the type to measuring the spark.

The natural shape is an xUnit Theory with one row per type: the number of scroll steps, the type name, and the expected distance over the same 25-frame window. At 0.02 s per frame that window is 0.5 s, so the distances are 0.25 m for Slow, 0.5 m for Normal and 1.0 m for Fast. I scale the tolerance as distance * 0.96 to distance * 1.04, which gives exactly the existing 0.48 to 0.52 for Normal. The Normal row then repeats the first test's check rather than inventing a looser one. I keep the first test as it is, including its closing snapshot where B lights, because the Theory does not run that far.

To share the script, I pull the lighting sequence out of the first test into a constant, Ignite. It shows the scene, selects the ignitor, goes BackToA, presses the left button, and shows FireworksManager after 10 frames and again after 25 more. BackToA is itself a const, so the concatenation is still a compile-time constant. The first test becomes Tool, its scroll, AtA, a click, ToB, a second click, Ignite, then "run 110" and a final show. The snapshot order is unchanged: 0 is the full scene, 1 and 2 are the spark samples, 3 is the burnt state. The frame counts after the press are still 10, 25 and 110. The old verbatim string had leading indentation on each line. The runner evidently accepts that, and the constant simply leaves the indentation out.

Scroll steps need a helper. The first test writes "set <Mouse>/scroll/y 1" without its own run, so that scroll is consumed in the same frame as the AtA mouse delta. For more than one step that does not work, because a second set before any run would overwrite the first. The second test already does it the right way, with a run 1 after every scroll. The helper follows that form and repeats the pair with Enumerable.Repeat, which System.Linq, already imported, provides. Zero steps gives an empty string, which leaves the starting Slow type in place. The second test shows that the bottom of the range is the start.

I also add a small SparkX helper that takes the first Pos component of the SparkA line. The first test repeats that Game.Pos(Game.Line(..., "SparkA"))[0] chain twice on one line, and the new tests need it several more times. The first test's early/later line switches to it with the same values.

For each row the Theory checks snapshot 0. The FuseTypeLabel text starts with the type name and an opening parenthesis. I only pin the prefix, because the full Normal label text is not written anywhere in this file, while "Slow (0.5 m/s)" and "Fast (2 m/s)" are. The FuseConnection(Clone) line carries material=Fuse followed by the type name and the same endpoints the first test expects, (0.00, 0.30, 2.85) to (1.50, 0.30, 2.85). After that come the distance check and a bound that the later sample lies between the earlier one and B's x of 1.5.

The Fast row needs care with that bound. At 2 m/s the spark can cover at most 35 × 0.02 × 2 = 1.4 m from A by the second sample, and A sits at x 0.00. So it is still short of 1.5, the link still exists, and SparkA still has a position to read. Any ignition delay only makes it shorter. I deliberately do not copy the first test's 0 to 0.3 range for the early sample, because Fast may already be near 0.4 after 10 frames.

The second new case is about time, not rate. The first test establishes that 145 frames after the press, 2.9 s, a Normal link is gone and B's fountain plays. A Slow link is 1.5 m at 0.5 m/s, so it needs 3 s of burning even with no ignition delay. At the same 145 frames it must still exist, and B's Fountain line must not say "ParticleSystem playing". This turns speed into the outcome a player actually sees: a slower fuse lights the next cake later.

In that slow case I also measure the spark between snapshot 2 and snapshot 3. That is 110 frames, 2.2 s, so at 0.5 m/s it should move 1.1 m, checked with the same 4% slack. With early at most about 0.1 after 10 slow frames, the spark ends near 1.45 at most, below 1.5. That fits the link still being drawn. The assertion on the connection only checks that material=FuseSlow and a points list are present, because its first point follows the spark and its exact value depends on the ignition frame.

To give examples with values: under the current lines, a build where every type burned at 1 m/s passes both existing tests. Under the new lines the Slow row measures about 0.5 m where 0.24 to 0.26 is allowed, and fails. The Fast row measures about 0.5 m against 0.96 to 1.04, and fails. The slow case finds the link burnt and B lit at snapshot 3, and fails as well. In a correct build, the Fast row reads something like early 0.3 and later 1.3, which passes both the gap check and the bound below 1.5.

The header comment gets one sentence saying the file now covers each type's spark speed and a slow link outlasting a normal one. The Ignite constant gets a doc comment giving its snapshot order, since later tests index into it by position. The aiming constants and the second test stay exactly as they are, and no existing assertion is dropped or widened.

@@ -3,7 +3,8 @@
  * linking A to B, a torch-lit spark running along the link at the speed of the chosen fuse type,
  * and the rules for stepping types, linking again, cancelling and removing. The aiming constants
  * only land on the cakes when played from the start pose in the order given. Snapshots are read by
- * the order of the script's show commands.
+ * the order of the script's show commands. Each fuse type's spark speed is checked, and a slow link
+ * must still be burning when a normal one has already lit B.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,14 +26,30 @@
     /// </summary>
     const string BackToA = "set <Mouse>/delta 0 40\nrun 1\nset <Mouse>/delta -27 -42\nrun 1\n";
     /// <summary>
+    /// After A -> B: shows the scene (snapshot 0), takes the torch back to A and holds the button,
+    /// then shows the spark 10 frames (snapshot 1) and 35 frames (snapshot 2) after the press.
+    /// </summary>
+    const string Ignite = "show\ncall ToolMenu SelectIgnitorTool\n" + BackToA +
+        "press <Mouse>/leftButton\nrun 10\nshow FireworksManager\nrun 25\nshow FireworksManager\n";
+    /// <summary>
     /// A click takes two frames: one with the button down and one after the release.
     /// </summary>
     static string Click(string button) => $"press <Mouse>/{button}Button\nrun 1\nrelease <Mouse>/{button}Button\nrun 1\n";
+    /// <summary>
+    /// Steps the fuse type up from the slow start, one frame per step so no scroll overwrites
+    /// another. Zero steps keeps Slow.
+    /// </summary>
+    static string Scroll(int steps) => string.Concat(Enumerable.Repeat("set <Mouse>/scroll/y 1\nrun 1\n", steps));
 
     /// <summary>
     /// Matches substrings, so a name also counts inside longer lines that contain it.
     /// </summary>
     static int Count(string[] show, string text) => show.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// The spark's x position, which runs from A at 0 towards B at 1.5.
+    /// </summary>
+    static float SparkX(string[] show) => Game.Pos(Game.Line(show, "SparkA"))[0];
 
     /// <summary>
     /// The scroll up before aiming moves the slow starting type, which the second test shows by
@@ -42,15 +59,7 @@
     public void LinkedCakeLightsWhenTheSparkReachesIt()
     {
         // Normal type (1 m/s); link A -> B, then the torch lights A.
-        var output = Game.Run(Tool + "set <Mouse>/scroll/y 1\n" + AtA + Click("left") + ToB + Click("left") + @"
-            show
-            call ToolMenu SelectIgnitorTool
-            " + BackToA + @"
-            press <Mouse>/leftButton
-            run 10
-            show FireworksManager
-            run 25
-            show FireworksManager
+        var output = Game.Run(Tool + "set <Mouse>/scroll/y 1\n" + AtA + Click("left") + ToB + Click("left") + Ignite + @"
             run 110
             show FireworksManager");
         // Snapshot 0 comes right after the second click. The sound position prints one decimal, so
@@ -62,7 +71,7 @@
         Assert.Contains("material=FuseNormal points=(0.00, 0.30, 2.85) (1.50, 0.30, 2.85)", Game.Line(linked, "FuseConnection(Clone)"));
         Assert.Equal(1, Count(linked, "fuse_connect at (1.5, 0.3, 2.9)"));
 
-        float early = Game.Pos(Game.Line(Game.Show(output, 1), "SparkA"))[0], later = Game.Pos(Game.Line(Game.Show(output, 2), "SparkA"))[0];
+        float early = SparkX(Game.Show(output, 1)), later = SparkX(Game.Show(output, 2));
         Assert.InRange(early, 0f, 0.3f);
         // 0.5 m in 25 frames at 1 m/s means each run frame is 0.02 s.
         Assert.InRange(later - early, 0.48f, 0.52f); // 25 frames at 1 m/s
@@ -74,6 +83,28 @@
         var burnt = Game.Show(output, 3);
         Assert.Equal("", Game.Line(burnt, "FuseConnection(Clone)"));
         Assert.Contains("ParticleSystem playing", Game.Line(Game.Under(burnt, "CakeB"), "Fountain"));
+    }
+
+    /// <summary>
+    /// The same 25 frames, 0.5 s, carry the spark as far as the chosen type's speed allows, with
+    /// the same 4% slack as the Normal check above.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Slow", 0.25f)]
+    [InlineData(1, "Normal", 0.5f)]
+    [InlineData(2, "Fast", 1.0f)]
+    public void SparkRunsAtTheSpeedOfTheLinkType(int steps, string type, float distance)
+    {
+        var output = Game.Run(Tool + Scroll(steps) + AtA + Click("left") + ToB + Click("left") + Ignite);
+        var linked = Game.Show(output, 0);
+        Assert.Contains($"text=\"{type} (", Game.Line(linked, "FuseTypeLabel"));
+        Assert.Contains($"material=Fuse{type} points=(0.00, 0.30, 2.85) (1.50, 0.30, 2.85)", Game.Line(linked, "FuseConnection(Clone)"));
+
+        float early = SparkX(Game.Show(output, 1)), later = SparkX(Game.Show(output, 2));
+        Assert.InRange(later - early, distance * 0.96f, distance * 1.04f);
+        // Even Fast covers at most 1.4 m in the 35 frames after the press, so the spark is still
+        // short of B at x 1.5.
+        Assert.InRange(later, early, 1.5f);
     }
 
     [Fact]
@@ -122,4 +153,19 @@
         // A second right click, with no source active, leaves no link.
         Assert.Equal(0, Count(Game.Show(output, 4), "FuseConnection(Clone)"));
     }
+
+    /// <summary>
+    /// A Slow link burns 1.5 m at 0.5 m/s, so it needs 3 s. At the 145 frames, 2.9 s, after the
+    /// press that leave a Normal link burnt, the Slow one is still there and B is still dark.
+    /// </summary>
+    [Fact]
+    public void SlowLinkIsStillBurningWhenANormalOneHasFinished()
+    {
+        var output = Game.Run(Tool + AtA + Click("left") + ToB + Click("left") + Ignite + "run 110\nshow FireworksManager\n");
+        var burning = Game.Show(output, 3);
+        Assert.Contains("material=FuseSlow points=(", Game.Line(burning, "FuseConnection(Clone)"));
+        Assert.DoesNotContain("ParticleSystem playing", Game.Line(Game.Under(burning, "CakeB"), "Fountain"));
+        // 110 frames, 2.2 s, at 0.5 m/s.
+        Assert.InRange(SparkX(burning) - SparkX(Game.Show(output, 2)), 1.056f, 1.144f);
+    }
 }
